When a user accepts a workstation, the login session has places for a pronto number and a station number, but neither can ever be filled: the page takes only a workstation name and always treats both numbers as absent. Let the client optionally send both numbers with the workstation name through a page method called AcceptWithNumbers, with either one allowed to be blank. A number that is not a positive whole number should be refused with a message saying which one is wrong, and nothing should be stored in that case. Existing calls to Accept must behave exactly as they do today.

The page method already contains half of this feature. It declares two locals, n and i, both set to zero, and after a successful lookup it copies n into ProntoNo and i into StationNo when they are not zero. Nothing between the declarations and those checks can give them a value, because the method's only parameter is the workstation name. The two assignments are therefore unreachable in practice, and a client that knows the user's pronto or station number has no way to hand it over while choosing the workstation.

The storing side needs no new behaviour, only real input. If I let n and i come from the caller, the existing checks do the right thing: a supplied number is written to the login session, and a missing one leaves whatever is there. I keep that meaning of zero and state it in a comment, since until now nobody had reason to ask what zero stood for.

The first design question is how the numbers arrive. Adding parameters to Accept is out, because a page method is addressed by name with named arguments, and existing clients send just the workstation. A second C# overload called Accept is no better: script-callable methods are looked up by name, so two of them with one name would collide. I settle on a separate page method, AcceptWithNumbers, and turn Accept into a one-line call to it with null for both numbers. That keeps a single copy of the lookup and cookie logic instead of two that can drift apart.

The second question is the parameter type. Plain int parameters would push malformed input into the framework's argument conversion, where it would surface as a failed call and not as a Result. These values most likely come from text boxes, so blank is a normal value as well. I take strings and read them inside the method, which lets a blank mean "not given" and lets a bad value come back through the same flag and message the client already reads.

The reading belongs in a small private helper, since both numbers follow the same rule. Null, empty or all-blank text succeeds and yields zero. Anything else is trimmed and must consist of digits only, parsed with the invariant culture so that the server's regional settings play no part, and it must be greater than zero. An explicit "0" has to be refused: the later check skips zero, so accepting it would report success while quietly ignoring what the user typed. Signs, decimals, thousands separators and values too large for an int are refused too.

Where the check sits matters. I put it inside the branch for a non-empty workstation name, ahead of the call to Authentication.GetWorkStationId. A bad number then returns before the lookup and before anything reaches the login session, so a refused request cannot leave a new workstation name paired with an old number. An empty workstation name is still answered first with ##PH_EnterWrkStId##, whatever the numbers are. Without single sign-on the method goes on reporting success for any input, as its comment says, and that now covers the numbers as well: they are neither checked nor stored there.

Take workstation "WS12", pronto "4711" and station "3", and assume the name resolves. Today only "WS12" can be sent, n and i are both 0, and ProntoNo and StationNo are left alone. With the new method n becomes 4711 and i becomes 3, and both are stored beside the workstation name and id. If the pronto text is "12a" instead, the helper returns false, and the caller gets a false flag with "The pronto number must be a whole number greater than zero." and an unchanged login session.

The message texts need a decision. The existing failure uses a marker, ##PH_EnterWrkStId##, which is probably swapped for localised text somewhere else. Reusing it for a bad number would tell the user to fix the wrong field, and inventing new markers would risk showing them raw if no translation exists. I use plain English sentences, one per number, accepting that they are not localised. Replacing them with markers later is simple once the texts are in place.

Compatibility for Accept comes down to null producing zero twice, which is exactly what the locals hold now. There is a test in the program that calls Accept with an empty string and joins the flag and the message; it still gets the same pair, because the empty-name answer is untouched. Two comments do become untrue, the file header and the one about which call sets the auth cookie again after sign-out, so both have to mention the new method.

Tests should pin down, with single sign-on enabled, that both numbers are stored on success, that a blank or null one leaves the session value alone, and that "0", "-1", "1.5" and "12a" are each refused with the message for the right number and no change to the session. One case with padding, such as " 7 ", should store 7. A last one should confirm that Accept with a valid name leaves previously stored numbers in place.

@@ -1,10 +1,12 @@
 /*
  * Lets a user choose a workstation. The page signs the user out of forms authentication on first
- * load, and the client then calls the static Accept page method with a workstation name. Accept
- * looks the name up, stores the workstation name and id in the login session and reissues the
- * forms auth cookie. It returns a Result whose flag and message the client reads.
+ * load, and the client then calls the static Accept page method with a workstation name, or
+ * AcceptWithNumbers to give a pronto number and a station number as well. Either one looks the
+ * name up, stores the workstation name and id in the login session, with any numbers given, and
+ * reissues the forms auth cookie. It returns a Result whose flag and message the client reads.
  */
 using System;
+using System.Globalization;
 using System.Web.Security;
 using System.Web.Services;
 using System.Web.UI.HtmlControls;
@@ -24,13 +26,26 @@
             errMsg.InnerText = string.Empty;
             if (!IsPostBack)
             {
-                // After this sign-out, only a successful Accept sets the auth cookie again.
+                // After this sign-out, only a successful Accept or AcceptWithNumbers sets the auth
+                // cookie again.
                 FormsAuthentication.SignOut();
             }
         }
 
         [WebMethod()]
         public static Result Accept(string workstation)
+        {
+            // No numbers are given, so the login session keeps the ones it has.
+            return AcceptWithNumbers(workstation, null, null);
+        }
+
+        /// <summary>
+        /// Accepts a workstation together with an optional pronto number and station number. A
+        /// blank number leaves the login session's value alone; an invalid one fails the request
+        /// before anything is stored.
+        /// </summary>
+        [WebMethod()]
+        public static Result AcceptWithNumbers(string workstation, string prontoNo, string stationNo)
         {
             var ret = new Result(true);
             // Without single sign-on nothing is looked up or stored, so any input, even an empty
@@ -41,8 +56,20 @@
             }
             if (workstation.Length > 0)
             {
-                int n = 0;
-                int i = 0;
+                int n;
+                int i;
+                if (!TryReadNumber(prontoNo, out n))
+                {
+                    ret.m_szErrormsg = "The pronto number must be a whole number greater than zero.";
+                    ret.m_bSuccess = false;
+                    return ret;
+                }
+                if (!TryReadNumber(stationNo, out i))
+                {
+                    ret.m_szErrormsg = "The station number must be a whole number greater than zero.";
+                    ret.m_bSuccess = false;
+                    return ret;
+                }
                 StationProfile NewProfile = Authentication.GetWorkStationId(System.Web.HttpContext.Current.ApplicationInstance.Application["SqlCnxString"].ToString(), workstation, UserSession.UsrSession.loginSession.ContextName);
                 // A workstation id of zero means the name did not resolve for the user's current
                 // context.
@@ -56,6 +83,7 @@
                     ret.m_bSuccess = true;
                     UserSession.UsrSession.loginSession.WorkStationName = workstation;
                     UserSession.UsrSession.loginSession.WorkStationId = (uint)NewProfile.m_iWorkstionId;
+                    // Zero means that no number was given, so the session keeps the one it has.
                     if (n != 0)
                         UserSession.UsrSession.loginSession.ProntoNo = n;
                     if (i != 0)
@@ -71,6 +99,19 @@
                 ret.m_bSuccess = false;
             }
             return ret;
+        }
+
+        // Reads an optional number. Blank text is valid and gives zero; any other text must be
+        // digits only and greater than zero, since zero stands for "not given".
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
         }
     }
 
